The constructor of StructureAttributeCollection accepts a single attribute dictionary as well as an array, but SetContainer does not treat the two alike. After SetContainer receives a lone dictionary, every GetAttributes or CreateAttributes call fails with AttributesNotFound, although the attributes are there. A single dictionary given to SetContainer should work just as it does in the constructor: it can be looked up by owner, and attributes for other owners can be added beside it. GetContainer should then return the array-backed container, not the bare dictionary. Arrays, null and other kinds of node should behave as they do today.

StructureAttributeCollection depends on one invariant: container is a node whose GetParentNode yields an array. FindAttributes starts by calling GetContainer().GetParentNode(), and a null result leads to the AttributesNotFound exception. Both public methods, GetAttributes and CreateAttributes, go through FindAttributes, so a container that breaks the invariant makes the whole collection unusable.

The constructor takes care to establish that invariant. Null data gets a new array seeded with one default dictionary, data that already yields an array is kept, and data that yields only a dictionary is put in a new one-item array. Anything else is rejected with NotImplementedException. SetContainer does none of this, because its body is the plain assignment container = stm. The comment in FindAttributes even records the consequence, since it names SetContainer as the way to reach the exception.

A single dictionary is not malformed input here, because the constructor has a branch written for exactly that shape. The cause of the failure is therefore that the knowledge of acceptable shapes lives inside the constructor, where the second entry point cannot use it. If I only copied the branch into SetContainer, the call would work, but the same rule would stand in two places and could drift apart again. I prefer to move the rule into one private method, ToArrayContainer, which both entry points call.

ToArrayContainer keeps the constructor's order of tests. It asks GetParentNode first and returns the node itself when that yields an array, so an array is never wrapped a second time. Only then does it ask GetDocument, and a node that yields a dictionary is added to a new array. For a node that yields neither, it returns null and lets the caller decide, because the two callers need different outcomes in that case.

The constructor turns that null into the same NotImplementedException it throws today. SetContainer falls back to the node it was given. I considered throwing from SetContainer too, but it accepts such a node silently today and the failure appears at the next lookup. Moving the exception to an earlier point would be a separate change in behaviour that nobody needs for this fix.

Null needs the same care. The constructor reads null as a request for a fresh seeded array, whereas SetContainer(null) simply stores null. I keep both meanings. ToArrayContainer is never called with null: the constructor handles null in its first branch, and SetContainer tests for it before calling. So SetContainer(null) followed by GetContainer() still gives null.

Another option is to teach FindAttributes to accept a lone dictionary and leave SetContainer alone. That would be enough for a lookup, but not for CreateAttributes, which has to append a second dictionary and so needs an array. The wrapping would then happen in the middle of a create call, and a container obtained from GetContainer before that call would be the bare dictionary, without the added attributes. One of the StructureElement classes stores GetContainer() in its element's dictionary, so a container that changes identity later is a real hazard. Wrapping at the moment of assignment avoids it.

Take a dictionary whose owner entry reads "Layout", passed to SetContainer. Under the present lines container is that dictionary, its GetParentNode gives null, and GetAttributes for the "Layout" owner ends in AttributesNotFound. Under the new lines ToArrayContainer gets null from GetParentNode, gets the dictionary from GetDocument, and builds an array with that one item. FindAttributes then has an array to search and returns a StructureAttributes for the "Layout" dictionary.

Now ask the same collection to create attributes for an owner whose text is "Table". Today the call fails before anything is created. With the array in place, no item matches, so a new dictionary is appended and the array holds two items. If SetContainer receives a node that already yields an array of two dictionaries instead, both the present and the new lines store that very node, and GetContainer returns it unchanged.

There is one visible consequence for callers of SetContainer. When they pass a lone dictionary, GetContainer no longer hands back the same object; it returns the container built around it. Code that writes the attributes into the element should store what GetContainer returns, because attributes created later live in the array and not in the dictionary that was passed. I put this in the documentation of GetContainer. It still has to be checked whether any code compares the two by reference, but that is unlikely, since the collection cannot serve a lookup in that state.

Wrapping also takes the next object number from the owner, just as the constructor does for a single dictionary. Calling SetContainer twice with the same dictionary therefore builds two arrays and takes two numbers. Both arrays refer to the same dictionary, so its attributes are not duplicated, but attributes created in the first array do not appear in the second. That is reasonable for a setter that replaces the container, and I see no reason to search the old array for a match.

Building an indirect array container appears twice in the constructor, with the same arguments. I move that call into CreateArrayContainer, which the null branch and ToArrayContainer share. It reads the property node from structureElement, which the constructor assigns before anything else, so the helper is safe to call during construction. The order inside the wrapping path stays the same: the array is created, then the indirect object, and the dictionary is added last. The file header and the comment in FindAttributes also need new wording, because only a node that yields neither an array nor a dictionary still ends in AttributesNotFound.

Tests should set a lone dictionary through SetContainer, look it up by its owner, create a second owner, and check that GetContainer().GetParentNode() then holds both items. They should also pin what must not move: an array node comes back from GetContainer as the same reference, null stays null, and a node such as a number is still accepted by SetContainer and fails only at lookup. For the constructor, it is enough to check that a single dictionary is still wrapped and that a number still gives NotImplementedException.

@@ -2,7 +2,8 @@
  * Wraps the array of attribute objects attached to a structure element and lets callers look up,
  * or add, the attribute dictionary for a given owner. The constructor leaves the container as a
  * node whose GetParentNode yields that array. It builds a new array when none is given or when the
- * data holds a single dictionary. GetAttributes and CreateAttributes both go through
+ * data holds a single dictionary. SetContainer puts a single dictionary in a new array too, and
+ * keeps any other node as given. GetAttributes and CreateAttributes both go through
  * FindAttributes, which matches dictionaries on their owner entry and appends a new one when
  * asked.
  */
@@ -26,31 +27,26 @@
             // is the element's DefaultAttributeOwner.
             if (data == null)
             {
-                var arr = new PdfArray(element.GetPropertyNode());
-                container = ColorSpaceFactory.CreateIndirectObject(element.GetPropertyNode(), element.GetPropertyNode().GetOwner().GetNextObjectNumber(), 0, arr);
+                container = CreateArrayContainer(new PdfArray(element.GetPropertyNode()));
 
                 var newAttributes = new StructureAttributes(element);
                 container.GetParentNode().Add(newAttributes.GetDictionary());
             }
-            else if (data.GetParentNode() != null)
-            {
-                container = data;
-            }
-            else if (data.GetDocument() != null)
-            {
-                // A single dictionary is placed in a new one-item array so that FindAttributes can
-                // always iterate.
-                var arr = new PdfArray(element.GetPropertyNode());
-                container = ColorSpaceFactory.CreateIndirectObject(element.GetPropertyNode(), element.GetPropertyNode().GetOwner().GetNextObjectNumber(), 0, arr);
-                arr.Add(data);
-            }
             else
             {
-                // Data that yields neither an array nor a dictionary is rejected.
-                throw new NotImplementedException();
+                container = ToArrayContainer(data);
+                if (container == null)
+                {
+                    // Data that yields neither an array nor a dictionary is rejected.
+                    throw new NotImplementedException();
+                }
             }
         }
 
+        /// <summary>
+        /// Gets the underlying COS object. If the collection was given a single dictionary, this is
+        /// the array container built around it, not the dictionary itself.
+        /// </summary>
         /// <returns>Underlaying COS object</returns>
         internal IDomNode GetContainer()
         {
@@ -58,11 +54,14 @@
         }
 
         /// <summary>
-        /// Internal usage only. Sets the underlying COS object
+        /// Internal usage only. Sets the underlying COS object. A single attribute dictionary is
+        /// placed in a new array, as in the constructor.
         /// </summary>
         internal void SetContainer(IDomNode stm)
         {
-            container = stm;
+            // Null, and a node that yields neither an array nor a dictionary, are kept as given.
+            var arrayContainer = stm == null ? null : ToArrayContainer(stm);
+            container = arrayContainer ?? stm;
         }
 
         /// <summary>
@@ -85,7 +84,8 @@
         private StructureAttributes FindAttributes(AttributeOwnerStandard ownerStandard, bool create)
         {
             IPropertyDictionary dictionary;
-            // Throws AttributesNotFound if SetContainer has given a node that yields no array.
+            // Throws AttributesNotFound if SetContainer has given a node that yields neither an array
+            // nor a dictionary.
             var arr = GetContainer().GetParentNode();
             if (arr == null)
             {
@@ -118,5 +118,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns a node into a container whose GetParentNode yields an array.
+        /// </summary>
+        /// <returns>
+        /// The node itself if it yields an array, a new array container if it yields a dictionary,
+        /// otherwise null.
+        /// </returns>
+        private IDomNode ToArrayContainer(IDomNode node)
+        {
+            if (node.GetParentNode() != null)
+            {
+                return node;
+            }
+
+            if (node.GetDocument() == null)
+            {
+                return null;
+            }
+
+            // A single dictionary is placed in a new one-item array so that FindAttributes can
+            // always iterate and append.
+            var arr = new PdfArray(structureElement.GetPropertyNode());
+            var arrayContainer = CreateArrayContainer(arr);
+            arr.Add(node);
+            return arrayContainer;
+        }
+
+        /// <summary>
+        /// Wraps an array in an indirect object that uses the owner's next object number.
+        /// </summary>
+        private IDomNode CreateArrayContainer(PdfArray arr)
+        {
+            var propertyNode = structureElement.GetPropertyNode();
+            return ColorSpaceFactory.CreateIndirectObject(propertyNode, propertyNode.GetOwner().GetNextObjectNumber(), 0, arr);
+        }
     }
 }
